The starting state of the two-tab popup base is hard to follow and easy to break from a subclass. Default tab sizes and gap arrive in one step of construction and the tab lists in a later one, so an InitVariables override finds no lists, loses sizes it sets before calling the base version, and gets zero sizes if it never calls it. We want the defaults and empty lists in place before InitVariables runs, and whatever an override sets there to survive. Calling InitVariables again need not restore the default sizes. Default values and existing subclasses' overrides must keep working.

The starting state of this class is assembled in two places that run at different times. The five size fields are bare declarations that get their values in the InitVariables override, while m_LeftTabObjs and m_RightTabObjs are created in the constructor body. The comments say the base constructor calls InitVariables, so the sizes come first and the lists second, with any subclass override of InitVariables running before the lists exist. None of that is apparent from the field declarations, which is where a reader looks first.

The cause is an assign-later idiom used where nothing needs to be late. The sizes are compile-time constants and the lists are empty, so neither depends on anything the base constructor does. C# runs field initializers before the base constructor, which is exactly the moment wanted here: an initializer on the field gives the value before any virtual call can observe it. The constructor's comment has to explain why its ordering is safe for InitScripts, and that explanation becomes unnecessary.

Take a subclass whose InitVariables sets m_LeftTabWidth to 600f and then calls base.InitVariables(). Under the present lines the base version writes DEFAULT_LEFT_TAB_WIDTH over it and the width ends at 440. With the default on the declaration, the field starts at 440, the override writes 600, and the call goes on to the parent's InitVariables, which this class no longer follows with an assignment of its own. The width stays 600. A subclass that calls base first and then writes 600 ends at 600 both before and after, so the usual order is unaffected.

The lists are the sharper case. If an override of InitVariables calls m_LeftTabObjs.Add with one tab object, the field is still null today and the call throws a NullReferenceException. If the override avoids that by assigning its own list, the constructor body then replaces it with an empty one and the tab is lost silently. With the list created by an initializer, the Add succeeds and the count is 1 once construction finishes, and an assigned list is kept too.

I considered keeping InitVariables and only moving the lists. That would fix the null lists but leave the overwritten sizes, and the class would still have two ways of setting a default. I also considered creating the lists inside InitVariables beside the sizes. That makes them depend on every override calling the base version, and on calling it first, which is the same trap extended to two more fields. Initializers remove the dependency altogether.

Once the values sit on the declarations, the InitVariables override does nothing but forward to its parent, so I drop it. Subclasses can still override InitVariables and call base.InitVariables(), because the method is inherited and that call simply resolves to the parent's version. An override that forgets the base call now sees 440 by 580, 480 by 580 and a gap of 5 rather than zeros from this class, though it still skips whatever the parent does there.

The constructor goes the same way. Besides the lists it only sets m_LoadPopupComplete to false, which is what a bool field holds anyway. The one difference would be a base constructor that reached LateLoadPopup, since the flag would then stay true rather than being reset; that is improbable given the separate load step, but worth a glance at the parent class. With no constructor declared, the compiler supplies a public parameterless one, so both direct construction and a subclass's base() call keep compiling.

One behaviour does change for anyone who calls InitVariables a second time on a live popup: today that puts the default sizes back, and afterwards it leaves them alone. The comments describe InitVariables only as a construction step, so such a call is probably not in use, but a search for it still has to be done before this goes in. If one turns up, that place should set the sizes it wants explicitly.

The comments need to move with the code. The header says the defaults come from InitVariables, which stops being true, so it has to say they are set at the declarations. The hint that a subclass can override InitVariables to choose other sizes before InitScripts copies them is still right and useful, and it belongs beside the size fields. I keep all field names, types and the protected access as they are, and the default constants are untouched.

A test should use small subclasses and look at the fields right after construction. The plain class should show the five defaults and two distinct empty lists. One subclass should set 600 before the base call and still have 600, another should set it after and have 600 as well, and a third should add a tab object inside InitVariables and find it there afterwards. Two instances should also be checked to confirm that they do not share a list.

@@ -1,9 +1,10 @@
 /*
  * Builds a scaling popup with a shared two-tab frame. In InitScripts, the left and right tab
  * sizes, the gap and two lists of tab objects are handed to the frame script, and left, right and
- * close clicks are routed to virtual handlers. The defaults come from InitVariables, which the
- * base constructor calls before this constructor's body runs. LateLoadPopup fills frame data
- * through SetCommonFrameUIData before the base step.
+ * close clicks are routed to virtual handlers. The default sizes and the empty tab lists are set
+ * where the fields are declared, so they are in place before the base constructor calls
+ * InitVariables. LateLoadPopup fills frame data through SetCommonFrameUIData before the base
+ * step.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,28 +26,20 @@
     protected GameObject m_CommonFrameUIObj;
     protected PopupCommonTwinTabFrameUI m_CommonFrameUI;
 
-    protected float m_LeftTabWidth;
-    protected float m_LeftTabHeight;
-    protected float m_RightTabWidth;
-    protected float m_RightTabHeight;
-    protected float m_TabGap;
+    // Field initializers run before the base constructor, so these defaults are already set when
+    // it calls InitVariables. A subclass can override InitVariables to set other sizes before
+    // InitScripts copies them.
+    protected float m_LeftTabWidth = DEFAULT_LEFT_TAB_WIDTH;
+    protected float m_LeftTabHeight = DEFAULT_LEFT_TAB_HEIGHT;
+    protected float m_RightTabWidth = DEFAULT_RIGHT_TAB_WIDTH;
+    protected float m_RightTabHeight = DEFAULT_RIGHT_TAB_HEIGHT;
+    protected float m_TabGap = DEFAULT_TAB_GAP;
 
     protected bool m_LoadPopupComplete;
 
-    protected List<GameObject> m_LeftTabObjs;
-    protected List<GameObject> m_RightTabObjs;
-    #endregion
-
-    #region constructor
-    public TwinTabFramePopupBase()
-        : base()
-    {
-        m_LoadPopupComplete = false;
-        // Created in the constructor body, which runs after InitVariables, so the lists exist
-        // before InitScripts hands them over.
-        m_LeftTabObjs = new List<GameObject>();
-        m_RightTabObjs = new List<GameObject>();
-    }
+    // Also created before InitVariables runs, so a subclass can add tab objects from there on.
+    protected List<GameObject> m_LeftTabObjs = new List<GameObject>();
+    protected List<GameObject> m_RightTabObjs = new List<GameObject>();
     #endregion
 
     #region override function
@@ -62,20 +55,6 @@
         // Runs before the base LateLoadPopup so that derived classes fill the frame data first.
         SetCommonFrameUIData();
         base.LateLoadPopup();
-    }
-
-    /// <summary>
-    /// Called from the base constructor; a subclass can override it to set other sizes before
-    /// InitScripts copies them.
-    /// </summary>
-    protected override void InitVariables()
-    {
-        base.InitVariables();
-        m_LeftTabWidth = DEFAULT_LEFT_TAB_WIDTH;
-        m_LeftTabHeight = DEFAULT_LEFT_TAB_HEIGHT;
-        m_RightTabWidth = DEFAULT_RIGHT_TAB_WIDTH;
-        m_RightTabHeight = DEFAULT_RIGHT_TAB_HEIGHT;
-        m_TabGap = DEFAULT_TAB_GAP;
     }
     #endregion
 
